When the table panel is taller or shorter than its configured rows add up to, the footer's top line doesn't meet the footer column lines, which hang from the panel bottom. Let a caller choose to have them meet, leaving today's drawing as the default.

The footer is placed by two different rules. Its top line is found by adding one more item-row RowHeight to the running sum of configured heights. The footer column lines start at the adorned element's RenderSize.Height minus the footer row's RowHeight. The two agree only when the panel is exactly as tall as the configured rows together.

Take the example already used in the comments, where the top line lands at y=65, and a footer RowHeight of 20. In a panel 85 high the column lines start at 65 and everything joins. In a panel 100 high they start at 80, so the line at 65 floats 15 above them. In a panel 60 high they start at 40, and the line at 65 falls below the panel altogether. With the new choice switched on, the line is at 65, 80 and 40 respectively, always where the column lines begin. Switched off, it stays at 65 in all three.

I could move the column lines up to the running sum instead, but then they would no longer be a footer RowHeight tall, and the band would leave the panel bottom. Pinning the one horizontal line is the smaller step. I want it to be a settable boolean that defaults to false, because the adorner is built both by the details panel and by the print panel, and neither should look different unasked. The print panel already uses an object initializer, so opting in there is easy. Like TableInfo, it is a plain property read during rendering, so changing it after a render needs an InvalidateVisual.

The band position should come from one private property shared by the top line and the column lines, so they cannot drift apart. It is evaluated only when needed, so the default path reads the footer row no earlier than it does now. Item separators keep their configured spacing, which means the last row absorbs the difference in height. A test should pin the top line at 65 by default and at 80 when pinned, for the 100-high panel, with the column lines starting at 80 both times.

@@ -24,6 +24,14 @@
         /// one-argument constructor; it must be non-null before the first render.
         /// </summary>
         public TableViewModel TableInfo { get; set; }
+
+        /// <summary>
+        /// When true, the footer top line is drawn where the footer column lines start instead of
+        /// one item-row height below the last separator. Read on render; false by default.
+        /// </summary>
+        public bool IsFooterLineAtBandTop { get; set; }
+
+        private double FooterBandTop { get { return AdornedElement.RenderSize.Height - TableInfo.TableFooterRow.TableRowLayout.RowHeight; } }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -74,8 +82,11 @@
             //footer-row
             if (TableInfo.TableLayout.IsShowFooter)
             {
-                // The footer top line goes one more item-row height down, y=65 in that example.
-                sumRowsHeight += TableInfo.TableItemRowLayout.TableRowLayout.RowHeight;
+                // The footer top line goes one more item-row height down, y=65 in that example,
+                // unless it is pinned to the footer band, where the footer column lines start.
+                sumRowsHeight = IsFooterLineAtBandTop
+                    ? FooterBandTop
+                    : sumRowsHeight + TableInfo.TableItemRowLayout.TableRowLayout.RowHeight;
 
                 rowStart = new Point(0, sumRowsHeight);
                 rowEnd = new Point(AdornedElement.RenderSize.Width, sumRowsHeight);
@@ -90,7 +101,7 @@
                     sumWidth += TableInfo.TableFooterColumns[i].ColumnWidth;
                     // Footer column lines span the configured footer height at the panel bottom,
                     // with widths summed afresh from TableFooterColumns.
-                    Point start = new Point(sumWidth, AdornedElement.RenderSize.Height - TableInfo.TableFooterRow.TableRowLayout.RowHeight);
+                    Point start = new Point(sumWidth, FooterBandTop);
                     Point end = new Point(sumWidth, AdornedElement.RenderSize.Height);
 
                     drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), start, end);
